The spline helper gives a position on a cubic Bezier curve but not the direction of travel there. Anything that should face along the curve has to sample nearby points and subtract them, which is only approximate. Offer the exact direction for any t, leaving existing position results unchanged.

GetPointOnSpline evaluates the cubic in Bernstein form and returns only the position. A caller that wants to orient an object along the curve has to call it twice with a small gap in t and subtract the results. That costs a second evaluation, forces the caller to choose a step size, and gives the direction of a short chord instead of the curve's direction at t.

The derivative of this cubic has a simple closed form built from the three differences p1 - p0, p2 - p1 and p3 - p2, so I add GetTangentOnSpline beside the point helper, with the same parameter order. I prefer this to putting finite differencing inside a helper, because that would keep the approximation and only hide the step size. I return the raw derivative and do not normalize it: its length is the speed with respect to t, which a caller may want, and a caller that needs only the direction can normalize the result. GetPointOnSpline keeps its signature and its arithmetic.

Take p0 (0,0,0), p1 (0,0,1), p2 (1,0,1) and p3 (1,0,0). At t 0.5 the present function returns (0.5, 0, 0.75), and at t 0.51 it returns about (0.515, 0, 0.7497). Dividing the difference by 0.01 gives about (1.5, 0, -0.03), which is slightly tilted. The new function returns (1.5, 0, 0) at t 0.5, the true direction at the top of the arch.

At t 0 the result is 3 * (p1 - p0), and at t 1 it is 3 * (p3 - p2). If p1 coincides with p0, the tangent at t 0 is therefore zero, so the comment says so for anyone about to use it as a facing. t stays unclamped, consistent with the point helper. Tests should pin down both end values, the arch example and the zero case. The summary at the top of the file lists only a Bezier point, so it has to mention the tangent too.

@@ -1,7 +1,7 @@
 /*
  * Static math helpers for the game: Gaussian density, fractional parts, tolerant rounding,
- * element-wise vector operations, a cubic Bezier point, angle and polygon tests, conversions
- * between multipliers and signed steps, clamped quadratic easing, and helpers that treat x and z
+ * element-wise vector operations, a cubic Bezier point and its tangent, angle and polygon tests,
+ * conversions between multipliers and signed steps, clamped quadratic easing, and helpers that treat x and z
  * of a Vector3 as a 2D ground plane. Every member is a pure function of its arguments, and the
  * vector helpers are extension methods.
  */
@@ -141,6 +141,19 @@
             float tt = t * t;
             float ttt = tt * t;
             return p0 * Mathf.Pow((1 - t), 3) + p1 * 3 * Mathf.Pow((1 - t), 2) * t + p2 * (3 * (1 - t) * tt) + p3 * ttt;
+        }
+
+        public static Vector3 GetTangentOnSpline(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            // First derivative of GetPointOnSpline with respect to t: it points the way the curve
+            // runs as t grows, and it is not normalized. t 0 gives 3 * (p1 - p0) and t 1 gives
+            // 3 * (p3 - p2), so the result is zero at an end that coincides with its neighbouring
+            // control point. t is not clamped.
+            float u = 1 - t;
+            Vector3 startPart = (p1 - p0) * (3 * u * u);
+            Vector3 middlePart = (p2 - p1) * (6 * u * t);
+            Vector3 endPart = (p3 - p2) * (3 * t * t);
+            return startPart + middlePart + endPart;
         }
 
         // Chek if n is between the two angles a and b
